When one register group cannot be read for the snapshot page, the read pass stops there, so every group after it keeps its old values although the device might well answer for them. One unsupported or misconfigured group can therefore leave much of the page stale.

Let a caller choose to have the pass carry on past failing groups. It must still be told that the pass was incomplete, and be able to find out which groups failed. Without that choice, a pass must stop, report and return exactly as it does today.

Today `readSnapshotGroups` walks `_groups` and calls `readGroup` for each tag. As soon as one call returns false it logs the tag, copies the driver's text into `_errorMessage`, clears `liveReading` and returns false. That is sensible when the link is down, because every later group would fail too. It is a poor answer when only one group is the trouble, for example a tag block that a particular device does not serve. The list order is the same on every pass, so the groups behind the bad one are never reached, however often the caller tries again.

The need is a choice between the two behaviours, so I add a `continueOnError` property that is off by default. I don't want to make carrying on the standard behaviour. With a dead connection, each remaining group would probably run into its own timeout, and a pass that fails quickly now could take a long time. The main window returns the result of `readSnapshotGroups` directly and knows nothing of the new setting, so it has to get the same early false it gets now.

Carrying on raises the question of what to return. Returning true after a partial failure would hide stale values, so a pass that runs to the end returns true only if no group failed. A bare false does not tell the caller whether one group or all of them failed, so I also keep the names in `_failedGroups` and expose them as `failedGroups`. I considered joining all the error texts into `errorMessage` instead, but a caller would then have to pick group names out of prose, and a message meant for one failure could grow very long.

`errorMessage` stays a single text, and with several failures I keep the first one. The first is usually the most telling, since later ones may only follow from it, and it matches what the property holds today, when the first failure is also the only one. The check on `_failedGroups.Count` before the assignment does this. In the default mode the count is always zero at that point, so the text is stored just as before. Every failing read is still logged, including those whose text is not kept.

Take a list of G1, G2 and G3 where only G2 fails. Under the present lines G1 is read, G2 fails, `errorMessage` gets G2's text, the method returns false and G3 is never requested. With the option off the new lines give the same result, and `failedGroups` additionally holds G2. With it on, G3 is read as well, `liveReading` is cleared after the loop, and the method returns false with G2 as the only name in the list. If all three succeed, both modes return true and the list is empty.

The list has to describe one pass only, so I clear it at the very top, before the check for a missing template. That placement matters because the final return now depends on the count. If clearing happened only when a template exists, a failure from an earlier pass could turn the missing-template case into false, where it returns true today. A tag can probably occur in `_groups` more than once, so I add a name only if it is not there yet. If such a repeated group fails once and then succeeds, it still counts as failed for that pass, which I accept as the cautious reading.

Cancelling keeps its present meaning. Carrying on makes one new combination possible, a pass cancelled after some group has already failed. It still returns true, because the caller asked for the stop, and the names collected so far remain available; the property comment says so. The getter hands out a copy, so a caller cannot alter the internal list or have it emptied under its hands by the next pass. It is not a lock, though, so the names should be read once the pass has returned.

A test needs a table object whose `readGroup` can be made to fail for chosen tags. It should pin down that the default mode requests nothing after the first failure, that the option requests every group and returns false with the first error text, that a repeated failing tag is listed once, and that a clean pass after a failing one returns true with an empty list. It should also check that `liveReading` is false after each of these.

@@ -33,6 +33,8 @@
         private List<string> _groups = new List<string>();
         private string _htmlDocString = string.Empty;
         private string _errorMessage = string.Empty;
+        private bool _continueOnError;
+        private List<string> _failedGroups = new List<string>();
 
         /// <summary>
         /// Both this instance and the HTMLParser work from the passed AppConfig, whose
@@ -60,6 +62,19 @@
         /// current values when false.
         /// </summary>
         public bool showRegisters { get { return _showRegister; } set { _showRegister = value; } }
+
+        /// <summary>
+        /// When true, readSnapshotGroups goes on to the next group after a failed one and returns
+        /// false at the end of the pass. When false, the default, the first failure ends the pass.
+        /// A canceled pass reports success even if a group failed before the cancel.
+        /// </summary>
+        public bool continueOnError { get { return _continueOnError; } set { _continueOnError = value; } }
+
+        /// <summary>
+        /// Copy of the names of the groups that failed in the last readSnapshotGroups pass, each
+        /// listed once. Read it after the pass has returned.
+        /// </summary>
+        public List<string> failedGroups { get { return new List<string>(_failedGroups); } }
 
         #endregion
 
@@ -199,6 +214,9 @@
 
         public bool readSnapshotGroups()
         {
+            // Cleared even without a template, because the result below depends on it.
+            _failedGroups.Clear();
+
             if (!_templateMissing)
             {
                 // liveReading is set for the whole pass and cleared on each exit path: cancel,
@@ -215,14 +233,25 @@
                             return true;
                         }
 
-                        // The first failing group ends the pass and its error text is kept in
-                        // errorMessage; the groups after it are not read.
+                        // The error text of the first failing group is kept in errorMessage. That
+                        // group also ends the pass, unless continueOnError is set; then the groups
+                        // after it are still read.
                         if (!_appConf.modbusTableFunctions.readGroup(tag))
                         {
                             Logger.Logger.Error("Reading group: " + tag, "Snapsot Screen");
-                            _errorMessage = _appConf.modbusTableFunctions.errorMessage;
-                            _appConf.modbusTableFunctions.liveReading = false;
-                            return false;
+
+                            if (_failedGroups.Count == 0)
+                                _errorMessage = _appConf.modbusTableFunctions.errorMessage;
+
+                            // A group can be in the list twice, but is reported once.
+                            if (!_failedGroups.Contains(tag))
+                                _failedGroups.Add(tag);
+
+                            if (!_continueOnError)
+                            {
+                                _appConf.modbusTableFunctions.liveReading = false;
+                                return false;
+                            }
                         }
                     }
                 }
@@ -235,7 +264,7 @@
                 Thread.Sleep(10);
             }
 
-            return true;
+            return _failedGroups.Count == 0;
         }
 
         private string showRegs()
